The opening menu's Play and Sound buttons load their scene synchronously. The loading overlay is switched on in the same call that starts the load, so it probably never gets drawn, and the user gets no sign of progress. The load lock is cleared straight after the load is requested. A second tap, or a tap on another menu button, can therefore still go through before the scene changes, and Escape can quit the app mid-load. Scene loads should run in the background behind a visible overlay showing a percentage. While a load runs, the menu should ignore other button presses and Escape.

Today `startGame` and `sfxOptions` follow the same pattern. Each takes `loadLock`, writes `LOAD_TEXT` into `imageText`, activates `loadImage`, calls `Application.LoadLevel` with 1 or 3, and releases `loadLock` again, all within one call. The summary comment on `loadLock` says this plainly: it only stops a handler from re-entering while that call runs. A button click cannot re-enter its own handler synchronously, so the lock guards almost nothing for the two scene loads.

The first problem is the overlay. It is activated in the same frame as a blocking level load. Unity has to render a frame with the overlay active before the user sees it. With the synchronous call, the next thing that happens is most likely the load itself, so the "L O A D I N G..." screen probably flashes at best and is usually never seen. The header comment promises loading "behind a loading overlay", but the code does not reliably deliver that.

The second problem is the lock. `Application.LoadLevel` probably does not swap the scene until the current frame ends. `loadLock` is false again as soon as `startGame` returns. If the user taps Play and then Sound in quick succession, the second handler passes the `!loadLock` check and requests level 3 while level 1 is already pending. The same goes for Sign in or Leaderboard: they can fire into a scene that is about to be torn down. Escape is also checked every frame in `Update` with no regard to any load, so `exitGame` can run in the middle of one.

I want the scene loads to become asynchronous. The lock should stay held for the whole load, and the overlay should show a percentage. The other handlers (`LoginLogout`, `openLeaderboard`, `openAchievements`) already test `loadLock` before doing anything. Holding the lock across the load blocks them for free, without touching their bodies. Their own set-and-clear pattern still fits them, because those calls are quick and synchronous.

The two scene handlers are nearly identical, so I will fold them into one private `beginLoad(int level)`. It takes the lock, shows the overlay with a 0% text, and starts a coroutine. The public method names `startGame` and `sfxOptions` must stay, because they are almost certainly wired to buttons in the scene by name. Each becomes a one-line call with a named constant, `GAME_LEVEL` (1) or `SFX_LEVEL` (3), so the scene numbers from the header comment live in one place. The only caller elsewhere in the program adds the component to a "Menu" object, and that does not change.

The coroutine first yields one frame, so the overlay and the 0% text are actually drawn before any loading work begins. This frame of delay is the point of the change. Without it, async loading would still start in the same frame as the activation. It then calls `Application.LoadLevelAsync(level)`, from the same `Application` API the file already uses. While the operation is not `isDone`, it writes the progress into the text and yields. When the new scene activates, this object is destroyed along with the menu and the coroutine dies with it. The lock never needs releasing on the success path, and it should not be released: releasing it would reopen exactly the window I am closing.

Edge cases. If the call hands back no operation, for example because the level index is not in the build, the coroutine hides the overlay, releases `loadLock`, and stops, so the menu becomes usable again instead of hanging behind a dead overlay. Progress is a float from 0 to 1. I round `progress * 100` and clamp to 0..100, so a value like 0.999 cannot print as anything odd and the label never exceeds 100%. The text helper keeps the existing `if (imageText)` check, because the text object is looked up by name and may be missing. The overlay toggles keep the same `if (loadImage)` style.

For Escape, I add `!loadLock` to the condition in `Update`. Outside a load, the lock is only ever true inside a synchronous handler call, never at the point `Update` runs. Escape therefore behaves exactly as before except while a scene is loading. The once-per-second sign-in label refresh is left alone. It only touches the button text, and it keeps ticking harmlessly under the overlay.

Here is a concrete example of the difference. Today, a tap on Play sets the text to "L O A D I N G...", activates the image, requests level 1 and leaves `loadLock` false. A tap on Sound in the same or next frame sets the same text and requests level 3. Which scene wins then depends on engine ordering rather than on what the user meant. With the new code, the Play tap sets `loadLock` true and shows "L O A D I N G... 0%". A frame later it starts loading level 1, and when progress reads 0.45 the text becomes "L O A D I N G... 45%". The Sound tap reaches `beginLoad`, sees the lock, and does nothing. A second example: pressing Escape halfway through a load quits the app today, but is ignored under the new code.

The visible text changes from a bare "L O A D I N G..." to the same string followed by a space and a percentage. That is intended, and I build it from `LOAD_TEXT`, so the constant keeps its value. The header comment needs updating to mention the progress readout and that Escape is ignored during a load. The `loadLock` summary needs rewriting, because its claim that every handler sets and clears it around its own call will no longer be true for the scene loads. I also need `using System.Collections;` for `IEnumerator`.

A test of this behaviour should pin several things. Two scene-button presses before the load finishes result in exactly one load request, for the first level. The overlay is active and reads "L O A D I N G... 0%" on the frame after the press, before any progress arrives. The percentage follows the operation's progress and stays within 0..100. Escape does not quit while `loadLock` is held by a load, but still quits otherwise. When the load cannot be started, the overlay is hidden again and the menu buttons respond again.

@@ -1,9 +1,10 @@
 /*
  * Drives the opening menu. Its public methods are button handlers that load the game (scene 1) or
- * the sound options (scene 3) behind a loading overlay, or pass sign-in, leaderboard and
- * achievement requests to LeaderBoardManager. Update quits on Escape and refreshes the sign-in
- * button label once per second.
+ * the sound options (scene 3) in the background behind a loading overlay that shows the load
+ * progress, or pass sign-in, leaderboard and achievement requests to LeaderBoardManager. Update
+ * quits on Escape unless a scene is loading, and refreshes the sign-in button label once per second.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +16,16 @@
   private float previousTime;
   private float currentTime;
   /// <summary>
-  /// Each handler sets and clears this around its own call, so it only stops a handler from
-  /// re-entering while that call runs.
+  /// The sign-in, leaderboard and achievement handlers set and clear this around their own call.
+  /// A scene load sets it and keeps it set until the scene is replaced (or clears it again if the
+  /// load cannot start), so every button and Escape are ignored while a load is in flight.
   /// </summary>
   private bool loadLock;
   private const string LOAD_TEXT = "L O A D I N G...";
   private const string SIGN_IN = "Sign in";
   private const string SIGN_OUT = "Sign out";
+  private const int GAME_LEVEL = 1;
+  private const int SFX_LEVEL = 3;
 
   void Start() {
     // The UI objects are looked up by name in the scene, and the overlay image stays hidden until
@@ -38,18 +42,7 @@
   }
 
   public void startGame() {
-    if (!loadLock) {
-      loadLock = true;
-      // The loading text and overlay are set before the level load is requested.
-      if (imageText) { // we are dealing with gameObject
-        imageText.text = LOAD_TEXT;
-      }
-      if (loadImage) { // we are dealing with gameObject
-      	loadImage.gameObject.SetActive(true);
-      }
-      Application.LoadLevel(1);
-      loadLock = false;
-    }
+    beginLoad(GAME_LEVEL);
   }
 
   public void LoginLogout() {
@@ -77,16 +70,44 @@
   }
   
   public void sfxOptions() {
+    beginLoad(SFX_LEVEL);
+  }
+
+  private void beginLoad(int level) {
     if (!loadLock) {
       loadLock = true;
-      if (imageText) { // we are dealing with gameObject
-        imageText.text = LOAD_TEXT;
-      }
+      // The loading text and overlay are set before the level load is requested.
+      setLoadText(0f);
       if (loadImage) { // we are dealing with gameObject
         loadImage.gameObject.SetActive(true);
       }
-      Application.LoadLevel(3);
+      StartCoroutine(loadLevelInBackground(level));
+    }
+  }
+
+  private IEnumerator loadLevelInBackground(int level) {
+    // Wait one frame so the overlay is drawn before the load starts.
+    yield return null;
+    AsyncOperation loadOperation = Application.LoadLevelAsync(level);
+    if (loadOperation == null) {
+      // The load could not start, so hide the overlay and let the buttons work again.
+      if (loadImage) { // we are dealing with gameObject
+        loadImage.gameObject.SetActive(false);
+      }
       loadLock = false;
+      yield break;
+    }
+    // loadLock stays set: this object goes away with the menu once the new scene is active.
+    while (!loadOperation.isDone) {
+      setLoadText(loadOperation.progress);
+      yield return null;
+    }
+  }
+
+  private void setLoadText(float progress) {
+    if (imageText) { // we are dealing with gameObject
+      int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
+      imageText.text = LOAD_TEXT + " " + percent + "%";
     }
   }
   
@@ -95,7 +116,8 @@
   }
 
 	void Update () {
-    if (Input.GetKeyDown(KeyCode.Escape)) {
+    // Escape is ignored while a scene is loading so the app does not quit halfway through a load.
+    if (Input.GetKeyDown(KeyCode.Escape) && !loadLock) {
       exitGame ();
     }
     // timeSinceLevelLoad restarts with each scene, matching the 0 that Start gives previousTime,
